When a 3D scene is rejected, the error gives only a general sentence such as "Invalid or oversized mesh geometry." One such sentence covers many different checks and never says which object failed, so in a scene with many objects the bad one has to be hunted by hand. A rejection caused by one object should give its place in the scene, its handle if it has one, and the check it fails. Scene-level metadata errors should give their reason too. Keep the existing sentences at the start, the exception type, and exactly what is accepted. Padding errors may stay as they are.

ValidateScene makes many decisions and reports very few of them. Its last check joins position count, corner count, two scene-wide limits, coordinate range, index range, normal count and normal size in a single condition, and all of them end in "Invalid or oversized mesh geometry." The loop knows which object it is looking at, but that knowledge is lost when the exception is built.

The reader of the binary form has the same habit. One condition over vertices, corners, normals, flags, the reserved field and the record length ends in "Invalid compact mesh dimensions or flags.", and the length comparison after it says that counts and length disagree without giving either. Somebody holding a damaged container learns that some record is wrong, but neither which one nor how.

This matters most on the export side. The exporter calls WriteEncodedScene for scenes with at least 30000 position values, and tests call Decode on the text taken out of the finished page. ValidateScene probably guards both directions, so one better message there serves both. A user whose export stops needs something to look up in the drawing, and the handle is the natural thing to look up.

Take a second object with handle 2F1, four vertices and the corners 0, 1, 2, 0, 2, 4. The last index is out of range, since four vertices allow only 0 to 3. Today the index test inside the big condition is true and the text is just "Invalid or oversized mesh geometry." With the new lines it reads "Invalid or oversized mesh geometry. Object 2 (handle 2F1): corner 5 refers to vertex 4, but the vertices run from 0 to 3." That is enough to find the faulty triangle.

For the reader, take the first object as a record of 3 vertices and 3 corners with 16-bit vertex indices and no normal table. The counts lead to 24 + 72 + 6 = 102, rounded to 104, plus 36 for normals, which is 140 and rounds to 144. If the record declares 152 and that many bytes remain, today's text is "Compact mesh length is inconsistent with its counts." The new text keeps that sentence and goes on with the object and "its counts call for 144 bytes, but the record declares 152."

I keep every existing sentence as the opening of the new message. Replacing them outright would read a little more smoothly, but other code or a test may look for the old words, and a prefix or substring match goes on working this way. Only a comparison with the entire message would notice, and that is a difference the task asks for. The type stays InvalidDataException in all the places I touch.

An exception class of its own, with properties for the object and the reason, is the obvious alternative. I decide against it, because these callers probably need text for a person and not fields to branch on, and a new public type is a promise that is hard to take back. A single private helper that composes the sentence, the object's number, the handle and the detail is enough. Validation and the reader each wrap it in a small local function, so the number and handle need not be repeated at every throw.

Another thought is to catch InvalidDataException around the loop body and rethrow it with the object added. That would name the object cheaply, but it would still not say which part of a long condition is true. The conditions have to be split anyway, and once they are, throwing the full message directly is simpler than wrapping it.

Splitting must not change what passes. Each new test is one piece of an old chain of alternatives, so a scene is refused exactly when some piece is true, as before. I keep the pieces in their old order as well, so an object with several faults reports the first in that order. In ValidateScene the running totals still grow before the limits are compared, which means the object that gets named is the one that takes the scene over the limit, not necessarily an unusually large one. The message therefore gives the totals reached as well as the limits.

Objects are numbered from 1, because that is how a person counts them. Vertices and corners inside a mesh stay counted from 0, since the index values stored in the triangles are themselves counted from 0 and mixing the two would make the message contradict the data. A short comment on the helper records this, as it is the sort of thing that gets "corrected" later.

Handles need some care. An entry in the object list can be null, so the handle is read with a null-conditional access, and an empty handle drops the bracket entirely and leaves only the number. The helper takes the handle as an object and converts it to text itself, which keeps it independent of how the handle is declared. I leave the object's name out, because it need not be unique.

Numbers in the messages should look the same on every machine. An opacity of 1.2 would otherwise print with a comma under some regional settings, and a list of such values would be hard to read or search. Passing the detail as a FormattableString and formatting it with the invariant culture solves that in one place, and the System namespace already provides it. The detail is only built when a check fails, so good scenes pay nothing for it.

The searches over positions, corners and normals become plain loops, because the message needs the place of the bad value and Any only says that one exists. Both stop at the first hit, so the work for a valid mesh stays of the same order. One thing I leave alone is the padding check: it is also used before the first object, and nonzero filler says nothing about a mesh, so its text has no object to name.

Tests should pin down the quad above with its full text, an opacity of 1.2 under a culture with a decimal comma, and an object with no handle. A record with a wrong length should give both byte counts, and a normal index beyond the table should name its corner. It is also worth checking that each message still starts with its old sentence, and that normals with a component of exactly 1.001 still pass, since the comparison is strictly greater and has to stay so.

@@ -245,21 +245,37 @@
                         // arrays from the binary records.
                         var scene = JsonSerializer.Deserialize<ExportScene>(reader.ReadBytes(metadataLength), JsonOptions);
                         if (scene.Objects.Count != objectCount) throw new InvalidDataException("Compact geometry and metadata object counts differ.");
-                        Padding(reader, 8); long totalVertices = 0, totalCorners = 0;
+                        Padding(reader, 8); long totalVertices = 0, totalCorners = 0; int number = 0;
                         foreach (var obj in scene.Objects)
                         {
-                            long objectStart = buffer.Position; if (objectStart + 24 > expectedLength) throw new InvalidDataException("Truncated compact mesh header.");
+                            number++;
+                            // Ties every rejection of this record to the object it belongs to.
+                            InvalidDataException Fail(string problem, FormattableString detail) => ObjectError(problem, number, obj?.Handle, detail);
+                            long objectStart = buffer.Position; if (objectStart + 24 > expectedLength) throw Fail("Truncated compact mesh header.", $"{expectedLength - objectStart} bytes remain for a 24-byte header.");
                             int vertices = reader.ReadInt32(), triangles = reader.ReadInt32(), normalCount = reader.ReadInt32(); uint flags = reader.ReadUInt32(); int objectLength = reader.ReadInt32(), reserved = reader.ReadInt32();
                             bool compactVertices = (flags & 1) != 0, normalTable = (flags & 2) != 0, compactNormals = (flags & 4) != 0, legacyNormals = (flags & 8) != 0; totalVertices += vertices; totalCorners += triangles;
                             // The totals run across all objects, so limits apply to the whole
                             // scene. Unknown flag bits, a nonzero reserved field, or 16-bit widths
                             // used beyond their ranges are rejected.
-                            if (vertices < 3 || triangles < 3 || triangles % 3 != 0 || totalVertices > MaxVertices || totalCorners > MaxCorners || normalCount < 1 || normalCount > triangles || !normalTable && normalCount != triangles || (flags & 0xFFFFFFF0) != 0 || reserved != 0 || compactVertices && vertices > 65536 || compactNormals && (!normalTable || normalCount > 65536) || objectLength < 24 || objectStart + objectLength > expectedLength) throw new InvalidDataException("Invalid compact mesh dimensions or flags.");
+                            const string headerProblem = "Invalid compact mesh dimensions or flags.";
+                            if (vertices < 3 || triangles < 3 || triangles % 3 != 0)
+                                throw Fail(headerProblem, $"{vertices} vertices and {triangles} corners do not make whole triangles.");
+                            if (totalVertices > MaxVertices || totalCorners > MaxCorners)
+                                throw Fail(headerProblem, $"the scene reaches {totalVertices} vertices and {totalCorners} corners here, but the limits are {MaxVertices} and {MaxCorners}.");
+                            if (normalCount < 1 || normalCount > triangles || !normalTable && normalCount != triangles)
+                                throw Fail(headerProblem, $"{normalCount} stored normals do not match {triangles} corners.");
+                            if ((flags & 0xFFFFFFF0) != 0 || reserved != 0)
+                                throw Fail(headerProblem, $"flags {flags} or reserved field {reserved} hold unknown bits.");
+                            if (compactVertices && vertices > 65536 || compactNormals && (!normalTable || normalCount > 65536))
+                                throw Fail(headerProblem, $"flags {flags} choose 16-bit indices that do not suit {vertices} vertices and {normalCount} normals.");
+                            if (objectLength < 24 || objectStart + objectLength > expectedLength)
+                                throw Fail(headerProblem, $"a record length of {objectLength} does not fit the {expectedLength - objectStart} bytes that remain.");
                             // Recomputes the record size from the counts. Example: 3 vertices and
                             // 3 corners with 16-bit indices and no table give 24+72+6=102, rounded
                             // to 104, plus 36 for normals gives 140, rounded to 144.
                             long expectedObjectEnd = Align(Align(objectStart + 24 + vertices * 24L + triangles * (compactVertices ? 2L : 4L), 4) + normalCount * 12L + (normalTable ? triangles * (compactNormals ? 2L : 4L) : 0L), 8);
-                            if (expectedObjectEnd != objectStart + objectLength) throw new InvalidDataException("Compact mesh length is inconsistent with its counts.");
+                            if (expectedObjectEnd != objectStart + objectLength)
+                                throw Fail("Compact mesh length is inconsistent with its counts.", $"its counts call for {expectedObjectEnd - objectStart} bytes, but the record declares {objectLength}.");
                             obj.Positions = new List<double>(vertices * 3);
                             // Bit 8 chooses byte-plane or interleaved little-endian reading for
                             // every array in the record.
@@ -273,7 +289,7 @@
                             if (normalTable) ReadValues(reader, triangles, compactNormals ? 2 : 4, legacyNormals, (corner, bits) => FillNormal(corner, (uint)bits)); else for (int corner = 0; corner < triangles; corner++) FillNormal(corner, (uint)corner);
                             // FillNormal expands a table entry into the corner's three components
                             // and bounds-checks indices from the data.
-                            Padding(reader, 8); void FillNormal(int corner, uint index) { if (index >= normalCount) throw new InvalidDataException("Invalid compact normal index."); for (int axis = 0; axis < 3; axis++) obj.CornerNormals[corner * 3 + axis] = normals[index * 3u + axis]; }
+                            Padding(reader, 8); void FillNormal(int corner, uint index) { if (index >= normalCount) throw Fail("Invalid compact normal index.", $"corner {corner} refers to normal {index}, but only {normalCount} are stored."); for (int axis = 0; axis < 3; axis++) obj.CornerNormals[corner * 3 + axis] = normals[index * 3u + axis]; }
                         }
                         // Every byte must belong to a record, so trailing data is an error.
                         if (buffer.Position != expectedLength) throw new InvalidDataException("Unexpected trailing compact scene data.");
@@ -289,19 +305,62 @@
         /// </summary>
         private static void ValidateScene(ExportScene scene)
         {
-            if (scene == null || scene.Objects == null || scene.Objects.Count < 1 || scene.Objects.Count > ExportScene.MaxObjects || scene.Origin == null || scene.Origin.Length != 3 || scene.Origin.Any(v => !Finite(v))) throw new InvalidDataException("Invalid 3D scene metadata.");
-            long vertices = 0, triangles = 0;
+            const string sceneProblem = "Invalid 3D scene metadata.", materialProblem = "Missing mesh arrays or invalid material color.", ruleProblem = "Invalid Color Rules appearance.", meshProblem = "Invalid or oversized mesh geometry.";
+            if (scene == null || scene.Objects == null)
+                throw new InvalidDataException(sceneProblem + " The scene or its object list is missing.");
+            if (scene.Objects.Count < 1 || scene.Objects.Count > ExportScene.MaxObjects)
+                throw new InvalidDataException(sceneProblem + FormattableString.Invariant($" The scene holds {scene.Objects.Count} objects, but 1 to {ExportScene.MaxObjects} are supported."));
+            if (scene.Origin == null || scene.Origin.Length != 3 || scene.Origin.Any(v => !Finite(v)))
+                throw new InvalidDataException(sceneProblem + " The origin must be three finite numbers.");
+            long vertices = 0, triangles = 0; int number = 0;
             foreach (var obj in scene.Objects)
             {
-                if (obj == null || obj.Positions == null || obj.Triangles == null || obj.CornerNormals == null || obj.Color == null || obj.Color.Length != 3 || obj.Color.Any(v => !Finite(v) || v < 0 || v > 1)) throw new InvalidDataException("Missing mesh arrays or invalid material color.");
-                if (!Finite(obj.Opacity) || obj.Opacity < 0 || obj.Opacity > 1) throw new InvalidDataException("Invalid material opacity.");
-                if (obj.RuleColor != null && (obj.RuleColor.Length != 3 || obj.RuleColor.Any(v => !Finite(v) || v < 0 || v > 1)) || !Finite(obj.RuleOpacity) || obj.RuleOpacity < 0 || obj.RuleOpacity > 1) throw new InvalidDataException("Invalid Color Rules appearance.");
-                vertices += obj.Positions.Count / 3; triangles += obj.Triangles.Count;
+                number++;
+                InvalidDataException Fail(string problem, FormattableString detail) => ObjectError(problem, number, obj?.Handle, detail);
+                if (obj == null || obj.Positions == null || obj.Triangles == null || obj.CornerNormals == null)
+                    throw Fail(materialProblem, $"the object or one of its mesh arrays is missing.");
+                if (obj.Color == null || obj.Color.Length != 3 || obj.Color.Any(v => !Finite(v) || v < 0 || v > 1))
+                    throw Fail(materialProblem, $"the material color must be three numbers from 0 to 1.");
+                if (!Finite(obj.Opacity) || obj.Opacity < 0 || obj.Opacity > 1)
+                    throw Fail("Invalid material opacity.", $"the opacity is {obj.Opacity}, but must be from 0 to 1.");
+                if (obj.RuleColor != null && (obj.RuleColor.Length != 3 || obj.RuleColor.Any(v => !Finite(v) || v < 0 || v > 1)))
+                    throw Fail(ruleProblem, $"the rule color must be three numbers from 0 to 1.");
+                if (!Finite(obj.RuleOpacity) || obj.RuleOpacity < 0 || obj.RuleOpacity > 1)
+                    throw Fail(ruleProblem, $"the rule opacity is {obj.RuleOpacity}, but must be from 0 to 1.");
+                int vertexCount = obj.Positions.Count / 3, corners = obj.Triangles.Count;
+                vertices += vertexCount; triangles += corners;
+                if (obj.Positions.Count < 9 || obj.Positions.Count % 3 != 0)
+                    throw Fail(meshProblem, $"{obj.Positions.Count} position values do not make three or more whole vertices.");
+                if (corners < 3 || corners % 3 != 0)
+                    throw Fail(meshProblem, $"{corners} corners do not make whole triangles.");
                 // Counts accumulate before the limit checks, so each object is measured against
-                // scene-wide totals. Positions must fit the float range, and every index must name
-                // an existing vertex.
-                if (obj.Positions.Count < 9 || obj.Positions.Count % 3 != 0 || obj.Triangles.Count < 3 || obj.Triangles.Count % 3 != 0 || vertices > MaxVertices || triangles > MaxCorners || obj.Positions.Any(v => !Finite(v) || Math.Abs(v) > float.MaxValue) || obj.Triangles.Any(i => i < 0 || i >= obj.Positions.Count / 3) || obj.CornerNormals.Length != 0 && obj.CornerNormals.Length != obj.Triangles.Count * 3 || obj.CornerNormals.Any(v => !Finite(v) || Math.Abs(v) > 1.001)) throw new InvalidDataException("Invalid or oversized mesh geometry.");
-            }
+                // scene-wide totals and the one that crosses a limit is named. Positions must fit
+                // the float range, and every index must name an existing vertex.
+                if (vertices > MaxVertices || triangles > MaxCorners)
+                    throw Fail(meshProblem, $"the scene reaches {vertices} vertices and {triangles} corners here, but the limits are {MaxVertices} and {MaxCorners}.");
+                for (int i = 0; i < obj.Positions.Count; i++)
+                    if (!Finite(obj.Positions[i]) || Math.Abs(obj.Positions[i]) > float.MaxValue)
+                        throw Fail(meshProblem, $"vertex {i / 3} has the coordinate {obj.Positions[i]}, which is outside the float range.");
+                for (int i = 0; i < corners; i++)
+                    if (obj.Triangles[i] < 0 || obj.Triangles[i] >= vertexCount)
+                        throw Fail(meshProblem, $"corner {i} refers to vertex {obj.Triangles[i]}, but the vertices run from 0 to {vertexCount - 1}.");
+                if (obj.CornerNormals.Length != 0 && obj.CornerNormals.Length != corners * 3)
+                    throw Fail(meshProblem, $"{obj.CornerNormals.Length} normal values do not match {corners} corners.");
+                for (int i = 0; i < obj.CornerNormals.Length; i++)
+                    if (!Finite(obj.CornerNormals[i]) || Math.Abs(obj.CornerNormals[i]) > 1.001)
+                        throw Fail(meshProblem, $"the normal of corner {i / 3} has the component {obj.CornerNormals[i]}, which is not within 1.001.");
+            }
+        }
+        /// <summary>
+        /// Builds the error for one rejected object: the general problem, the object and the check
+        /// that failed. Objects are numbered from 1, but the details count vertices, corners and
+        /// normals from 0, as the stored indices do. Numbers are formatted culture-independently.
+        /// </summary>
+        private static InvalidDataException ObjectError(string problem, int number, object handle, FormattableString detail)
+        {
+            string handleText = Convert.ToString(handle, CultureInfo.InvariantCulture);
+            string subject = FormattableString.Invariant($" Object {number}") + (string.IsNullOrEmpty(handleText) ? "" : " (handle " + handleText + ")");
+            return new InvalidDataException(problem + subject + ": " + FormattableString.Invariant(detail));
         }
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         /// <summary>
